The health-check tests only ever sign in to TimeView with one fixed server, user and password. That cannot tell a check that passes along what was entered apart from one that happens to match those particular values. Tests should be able to enter other servers and credentials and confirm that the sign-in uses exactly what was entered each time.

The private Check helper builds a BureauDataParam with Servername "tv-server", Username "timeviewadmin" and Password "pw", then calls HealthCheck on the resolved IBureauHealthCheckService. The first fact asserts that the single recorded sign-in equals that tuple. Only one set of values is ever tried. A service that mixed up user and password, or reused a remembered server name, could still pass as long as the values happen to line up with the fixture. The test suite has no way to vary the entered connection data.

I want Check to accept the three connection values as optional parameters, with defaults equal to today's literals. All existing calls keep compiling and behave as before, because they pass only the three out arguments. A new theory can then pass its own values and assert that SignIns.Single() holds exactly those values, in the order server, user, password. I prefer this to building a second param inline in the new test. Duplicating the nested Set chain would let the two copies drift apart. The helper is also the one place that knows how the param is wired to the office. The internal static Set helper is used by the TimeReg tests and stays untouched, so those calls keep their behaviour.

Optional parameters in C# may follow out parameters, so the signature becomes Check(out report, out warn, out warning, servername = "tv-server", username = "timeviewadmin", password = "pw"). The comment inside Check says these credentials are the ones the first test expects. It needs to say that they are now the defaults, which the first test still relies on, and that other tests may override them.

Consider the examples. Today Check(out var r, out _, out _) records ("tv-server", "timeviewadmin", "pw"), and under the new lines it records the same tuple. The new case ("tv-backup", "operator", "other-pw") has no way to be expressed today. With the new lines it should pass and record ("tv-backup", "operator", "other-pw"). If the service swapped username and password, it would record ("tv-backup", "other-pw", "operator") and the theory would fail, while the existing fact would fail only for that swap and not for, say, a hard-coded server name. I also include the default tuple as one row of the theory, so the theory stands alone. I add a third row with user and password that differ only in case from the defaults ("TimeViewAdmin", "PW"), to pin down that nothing normalises them on the way to the sign-in.

There is one edge case. The fake server probably accepts any credentials, since the existing fixture signs in with arbitrary test values and the proxy's CreateClient hook takes name, user and password without checks that are apparent here. If it turned out to reject unknown users, the Assert.True on Check would fail with the report as its message, which makes the cause easy to read. Each theory row runs on a fresh instance, so SignIns starts empty and Single() is meaningful.

@@ -52,12 +52,12 @@
             return target;
         }
 
-        private bool Check(out string report, out bool warn, out string warning)
+        private bool Check(out string report, out bool warn, out string warning, string servername = "tv-server", string username = "timeviewadmin", string password = "pw")
         {
             // The innermost Set runs first; order does not matter because each call sets a
-            // different property. These credentials are the ones the first test expects to find
-            // recorded as the sign-in.
-            var param = Set(Set(Set(Set(new BureauDataParam(), "Servername", "tv-server"), "Username", "timeviewadmin"), "Password", "pw"), "SelectedOffice", office);
+            // different property. The default credentials are the ones the first test expects to
+            // find recorded as the sign-in; other tests may pass their own to see them recorded.
+            var param = Set(Set(Set(Set(new BureauDataParam(), "Servername", servername), "Username", username), "Password", password), "SelectedOffice", office);
             return importer.Resolve<IBureauHealthCheckService>().HealthCheck(param, out report, out warn, out warning);
         }
 
@@ -70,6 +70,18 @@
             // Exactly one sign-in is expected, with server, user and password taken from the
             // parameter in that order.
             Assert.Equal(Tuple.Create("tv-server", "timeviewadmin", "pw"), importer.SignIns.Single());
+        }
+
+        [Theory]
+        [InlineData("tv-server", "timeviewadmin", "pw")]
+        [InlineData("tv-backup", "operator", "other-pw")]
+        [InlineData("tv-server", "TimeViewAdmin", "PW")]
+        public void The_sign_in_uses_exactly_the_entered_server_and_credentials(string servername, string username, string password)
+        {
+            // Each row enters different connection data, so a check that ignored, swapped or
+            // normalised any of the three values would record a different sign-in.
+            Assert.True(Check(out var report, out _, out _, servername, username, password), report);
+            Assert.Equal(Tuple.Create(servername, username, password), importer.SignIns.Single());
         }
 
         [Fact]
